Step01500 spells out the same hero view lookup in four methods and fetches the cloned tab's toggle component twice in a row. Remove this repetition so the guide steps are easier to read and a lookup change has one home. Guidance must behave exactly as before.

Four methods here need the open hero view: the coroutine that highlights the second tab, HeroViewChangeHeroChain, the coroutine that finds the strengthen button, and the close branch that points at closeBtn. Each repeats the full UIMgr.instance.Get call with HeroView.PrefabPath, so the type and the path must be kept in agreement four times. The tab coroutine also calls GetComponent for UIToggle on goClone twice, once to add the change delegate and once to set the group, although both concern the same component.

I put the lookup into a private GetHeroView method and hold the clone's toggle in a local. The obvious alternative is to fetch the view once and keep it in a field, but the methods run at different moments and a kept reference could outlive the view it points to. Asking UIMgr on every call keeps today's timing. In particular, the tab coroutine must still do its lookup after WaitForEndOfFrame, so the call stays below that yield.

HeroViewChangeHeroChain has to keep its name, because the EventDelegate finds it through a string and a rename would compile yet break the click. The order on the clone also stays: the delegate is added first, then group becomes 0. The step is registered under 1500 by its type, which is unaffected.

Take a click on the cloned tab. Under the present lines the chain method looks up the view and sets toggleList[1].value to true; under the new ones it does the same through GetHeroView. If the lookup gives null, both forms fail with a null reference on the same member access. A test with a stubbed view should pin down that the clone ends with group 0 and one added delegate, that firing it turns on the toggle at index 1, and that closing the success view highlights closeBtn.

@@ -110,22 +110,29 @@
             // rather than in the notification itself.
             yield return new WaitForEndOfFrame();
 
-            HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            HeroView heroView = GetHeroView();
             // ExceptGameObject returns a separate object, the clone, so clicks on it do not reach
             // the real tab by themselves.
             GameObject goClone = NewHandController.instance.ExceptGameObject(heroView.toggleList[1].gameObject);
+            UIToggle cloneToggle = goClone.GetComponent<UIToggle>();
             // The clone's change event calls HeroViewChangeHeroChain, which sets the real second
             // toggle so that the hero view actually switches tab.
-            goClone.GetComponent<UIToggle>().onChange.Add(new EventDelegate(this, "HeroViewChangeHeroChain"));
+            cloneToggle.onChange.Add(new EventDelegate(this, "HeroViewChangeHeroChain"));
             // In NGUI a toggle group of 0 means no group, so the clone cannot switch off the real
             // toggles that share its original group.
-            goClone.GetComponent<UIToggle>().group = 0;
+            cloneToggle.group = 0;
         }
 
         private void HeroViewChangeHeroChain()
         {
-            HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
-            heroView.toggleList[1].value = true;
+            GetHeroView().toggleList[1].value = true;
+        }
+
+        // Looked up afresh on each call, so the step never holds on to a hero view that has
+        // since closed.
+        private HeroView GetHeroView()
+        {
+            return UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
         }
 
         private bool HeroViewChangeToggle(Observers.Interfaces.INotification note)
@@ -147,7 +154,7 @@
         {
             yield return new WaitForEndOfFrame();
 
-            HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            HeroView heroView = GetHeroView();
             // contentList[1] is the panel that belongs to toggle 1, the tab selected in the
             // earlier step.
             HeroViewStrengthen hvs = heroView.contentList[1].GetComponent<HeroViewStrengthen>();
@@ -186,7 +193,7 @@
             else if (note.Type == "close")
             {
                 NewHandController.instance.OpenNewHandView();
-                HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+                HeroView heroView = GetHeroView();
                 // Once the success view closes, the hero view's close button is the next control,
                 // and pressing it raises the "close" notification that finishes the step.
                 NewHandController.instance.ExceptGameObject(heroView.closeBtn.gameObject);
